Language texts are looked up on every page render and for every validation message, so `LanguageManager.GetText` and `Translatable.GetTranslation` sit on the hottest path in the web layer. The tests only check that the right texts come back once. Nothing stops a change that makes lookups read the INI files again, or one that remembers a missing text together with its first default. Nothing checks that a tag deep in a long translation list is still found. The tests should pin down the contract that lets these lookups stay fast and correct under repeated calls.

The test class covers two pieces. `LanguageManager.Initialize` reads `Languages/en/Shop.ini` and `Languages/fr/Shop.ini` under the temporary root, and `GetText` then serves texts with fallback: first the alternate language when `UseAltLang` is set, then the primary language, then the default passed in. `Translatable` prefers a translation whose tag matches the user's tag and otherwise picks the primary or alternate text from `IsPrimaryLanguage`. A comment in the first test already says Initialize reads the files "when it is called". The Dispose summary relies on the same thing, since it reinitializes after the folder is gone so later tests get defaults. So reading happens at Initialize and lookups are answered from memory. No test checks this, though.

This matters because of how often these calls run. GetText probably runs for every label on every request, and validation messages go through it too, as the first test shows with "Name must be filled in.". If someone later makes GetText reload the file lazily, or reread it when it changes, each lookup would hit the disk. The current tests would still pass, because they only ask once, right after the files are written. The intended kind of change is a performance one. In a test file the right way to serve it is to fix the contract that makes the fast path legitimate, so that a regression fails a test rather than only getting slower.

I add a test that writes both files and initializes. It then rewrites the en file so Title becomes "Hello" and asks for the title a thousand times, switching `UseAltLang` on every odd pass. Under the present implementation every even pass gives "Welcome" and every odd pass gives "Bienvenue", because the rewritten file is never consulted. If GetText went back to disk, the even passes would give "Hello" and the assertion would fail on the first pass. After the loop the test turns the alternate language off and calls Initialize again. Then the title must be "Hello", which shows that the reload point is exactly Initialize and nothing earlier. This relies on `WriteFile` overwriting an existing file, which is probably how it behaves, since it writes the whole content from its arguments.

I deliberately avoid any timing assertion. A stopwatch threshold would be flaky on shared build agents, and it would say nothing about why a lookup is slow. Observing that a changed file does not leak through is a deterministic stand-in for "no disk access per call". The loop mostly exercises the toggle between languages, which is where a per-language cache could go wrong.

The second risk comes from the most natural optimisation of GetText, which is caching the result of a lookup. A missing key is the dangerous case. If a cache stored "Checkout" the first time `GetText("Home", "Checkout", "Checkout")` missed in both files, a later `GetText("Home", "Checkout", "Pay")` would wrongly return "Checkout". Today the default is simply what the caller passed, so the second call gives "Pay". I add that assertion right after the existing Checkout line in the first test, where the alternate language is on and the key is absent from both files.

For Translatable, the lookup over translations is probably a linear search today. A maintainer speeding it up would likely index the tags, and the edge cases are the first and last entries of a long list and a tag not present at all. I build 200 translations tagged x0 to x199 with texts T0 to T199 using `Enumerable.Range`, since System.Linq is already imported. The test asks for x199 and gets "T199", asks for x0 and gets "T0", and asks for x199 again and still gets "T199", so a cached index cannot return a stale or shifted entry. It then asks for x200, which is absent, and gets "Hello". That last case holds because a bare `UserLanguageContext` already yields the primary text in the existing assertion, so the default `IsPrimaryLanguage` chooses the primary language. The constructor takes an array of `Translation`, and `ToArray` gives exactly that.

The header comment gets a sentence stating that only Initialize reads the files and that lookups are answered from memory. That is now something the tests enforce, not just an aside. The Dispose summary gains a note that it also puts the next test back on the primary language. The new test sets `UseAltLang` itself, and although it clears the flag before reinitializing, Dispose remains the guarantee if an assertion in the loop fails partway through with the flag set.

Nothing existing is loosened. The Checkout assertion stays, and the new "Pay" assertion only adds a case. The new test writes its own files, so it does not depend on ordering with the first test. Dispose still removes the root and reinitializes, so the next test starts from defaults as before. No production signatures change, and no code outside this class is touched.

@@ -1,8 +1,10 @@
 /*
  * Checks LanguageManager and Translatable. LanguageManager loads the primary and alternate
  * language INI files named by an ILanguageSettings under the root folder and serves texts with
- * fallback. Translatable picks a text for a user's language. Each test gets its own TempRoot, and
- * Dispose also clears the alternate-language flag.
+ * fallback. Only Initialize reads the files; GetText runs on every page, so its lookups are
+ * answered from memory and must not notice a file changed after Initialize. Translatable picks a
+ * text for a user's language, also for long translation lists. Each test gets its own TempRoot,
+ * and Dispose also clears the alternate-language flag.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,31 @@
             Assert.Equal("Bienvenue", LanguageManager.GetText("Home", "Title"));
             Assert.Equal("Basket", LanguageManager.GetText("Home", "Basket"));
             Assert.Equal("Checkout", LanguageManager.GetText("Home", "Checkout", "Checkout"));
+            // A missing text is not remembered with its first default: a later lookup with another
+            // default gets that default.
+            Assert.Equal("Pay", LanguageManager.GetText("Home", "Checkout", "Pay"));
+        }
+
+        [Fact]
+        public void LookupsAreServedFromMemoryUntilTheNextInitialize()
+        {
+            _root.WriteFile("Languages/en/Shop.ini", "[Home]", "Title=Welcome");
+            _root.WriteFile("Languages/fr/Shop.ini", "[Home]", "Title=Bienvenue");
+            LanguageManager.Initialize(_settings);
+
+            // Rewriting the file after Initialize must not show through, because GetText runs on
+            // every page and may not go back to the disk.
+            _root.WriteFile("Languages/en/Shop.ini", "[Home]", "Title=Hello");
+            for (var i = 0; i < 1000; i++)
+            {
+                LanguageManager.UseAltLang = i % 2 == 1;
+                Assert.Equal(i % 2 == 1 ? "Bienvenue" : "Welcome", LanguageManager.GetText("Home", "Title"));
+            }
+
+            // A new Initialize picks up the rewritten file.
+            LanguageManager.UseAltLang = false;
+            LanguageManager.Initialize(_settings);
+            Assert.Equal("Hello", LanguageManager.GetText("Home", "Title"));
         }
 
         [Fact]
@@ -71,10 +98,20 @@
             Assert.Equal("Hello", text.GetTranslation(new UserLanguageContext()));
             // An alternate text of only white space is not used, so the primary text is returned.
             Assert.Equal("Hello", new Translatable("Hello", " ").GetTranslation(false));
+
+            // The matching translation is found however far down a long list it sits.
+            var many = Enumerable.Range(0, 200).Select(i => new Translation { LanguageTag = "x" + i, Text = "T" + i }).ToArray();
+            var wide = new Translatable("Hello", "Bonjour", many);
+            Assert.Equal("T199", wide.GetTranslation(new UserLanguageContext { UserLanguageTag = "x199" }));
+            Assert.Equal("T0", wide.GetTranslation(new UserLanguageContext { UserLanguageTag = "x0" }));
+            // Asking again gives the same answer, and a tag outside the list still falls back.
+            Assert.Equal("T199", wide.GetTranslation(new UserLanguageContext { UserLanguageTag = "x199" }));
+            Assert.Equal("Hello", wide.GetTranslation(new UserLanguageContext { UserLanguageTag = "x200" }));
         }
 
         /// <summary>
-        /// Reloads the languages from the removed folder, so later tests get the default texts.
+        /// Reloads the languages from the removed folder, so later tests get the default texts,
+        /// and puts them back on the primary language even if a test failed with the flag set.
         /// </summary>
         public void Dispose()
         {
